When a scale is sent more than 255 items that carry message text in other2 (with rls_area "1"), the extra items quietly go out with no message. The operator gets no sign of this. The transfer should say, per scale, how many items will lose their message.

For each chosen scale, Balance_Trans numbers message texts from 1 and sends each non-empty other2 with rtscaleTransferMessage. The PLU points at that number through Message1, and numbering stops once msgindex reaches 255. After that the condition `row["other2"].ToString() != "" && rlsArea== "1" && msgindex < 255` fails, so the else branch sets Message1 to 0. Nothing records that a message was dropped. Balance_Trans reports "传输完成" and the scale prints labels without the text, and the operator has no reason to suspect anything.

The count is known before any record goes out, because `drs` already holds this scale's filtered rows. So I count the rows the loop will actually treat as message carriers and warn right after `lastrs` is taken. Those rows have a non-blank item_no and item_subno, auto_flag "1", and a non-empty other2. I could instead keep a counter in the else branch and report after the trailing send. But that needs state spread across three spots, and the report would never appear when a failed group jumps to OverCon. An up-front check with LINQ's Count is simpler, and System.Linq is already imported. The warning only applies when rlsArea is "1", because otherwise no messages are sent at all.

The warning goes through ErrCollention and Km_Log, the same channels the message failures already use. It does not touch BalanceResult, so the per-scale status and completion text stay as they are, and the transfer still goes ahead. The predicate has to mirror the loop's skip rules exactly. Otherwise the reported number would not match the rows that really lose their text. I also update the comment above the message block so it says the overflow is reported.

Take a scale whose filtered rows include 300 eligible rows with other2 set, with rls_area "1". Today 255 messages are sent, 45 PLUs get Message1 = 0, and the only visible output is "传输完成". With the check, a line naming the scale IP and the 45 items is also collected and logged before sending. With exactly 255 such rows, or with rls_area "0", nothing new appears. A test should pin the boundary at 255 versus 256, and should confirm that rows failing the auto_flag or blank-code checks are not counted.

@@ -450,6 +450,22 @@
                 // The last filtered row marks the point where a full group of four can report
                 // completion.
                 DataRow lastrs = drs.Last();
+                // With rls_area "1", only 255 messages fit on one scale. Eligible rows with
+                // other2 beyond that would lose their text without notice, so the overflow is
+                // reported before anything is sent. The conditions mirror the loop below.
+                if (rlsArea == "1")
+                {
+                    int msgRows = drs.Count(r => r["item_no"].ToString().Trim() != ""
+                        && r["item_subno"].ToString().Trim() != ""
+                        && r["auto_flag"].ToString() == "1"
+                        && r["other2"].ToString() != "");
+                    if (msgRows > 255)
+                    {
+                        Messages = ("秤[" + ip + "]商品信息超过255条，有" + (msgRows - 255).ToString() + "个商品的信息不会下传!");
+                        ErrCollention(Messages);
+                        Km_Log.WriteLog("IP:" + ip + "--" + Messages);
+                    }
+                }
                 foreach (DataRow row in drs)
                 {
                     string item_no = row["item_no"].ToString().Trim();
@@ -499,7 +515,8 @@
 
                     // With rls_area "1", a non-empty other2 is sent as message number msgindex (1
                     // to 255 per scale), and the PLU points at it through Message1. Once 255
-                    // messages are used, later PLUs get Message1 = 0.
+                    // messages are used, later PLUs get Message1 = 0; how many rows this affects
+                    // is reported before the loop.
                     if (row["other2"].ToString() != "" && rlsArea== "1" && msgindex < 255)
                     {
                         msgindex++;
